Setting the creation or modification date of a printout to the same clock time but a different DateTime Kind is silently ignored: the old Kind stays and no change is reported. The assigned Kind should be kept and reported, because later conversions to local time or UTC depend on it.

Both date setters, DataUtworzenia and DataModyfikacji, store the new value and call OnPropertyChanged only when the != operator says the dates differ. That operator on DateTime compares ticks and pays no attention to Kind. Two values with the same clock time, one Unspecified and one Utc, therefore count as equal, and the setter skips the assignment as well as the notification. The caller gets no sign that the value was dropped.

Take a stored DataUtworzenia of 2024-03-01 10:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value as Utc. Today the condition is false, the property still returns Unspecified, and ToUniversalTime on it treats 10:00 as local time, giving 09:00 on a machine one hour ahead of UTC. With Kind taken into account the setter stores the Utc value and raises the event, and ToUniversalTime returns 10:00. Assigning 10:00 Unspecified over 10:00 Unspecified stays silent in both cases, and 11:00 over 10:00 is stored and reported in both.

The simplest cure would be to drop the comparison, but then every repeated assignment would raise an event, and the setters clearly mean to avoid that. Switching to Equals would not help, since it looks at ticks only as well. Changing the properties to DateTimeOffset would alter their public type for every caller. So I keep the comparison and extend it to Kind. The rule is the same for both dates and easy to forget, so I put it in one small private helper that says why it exists. The comment in the DataUtworzenia setter also has to mention Kind to stay accurate.

The one thing a caller can notice is an extra notification, plus the new Kind, when only the Kind differs. It is still worth checking that no listener sets one of these dates in response to a change and alternates between kinds. A test should pin down, for both properties, that a Kind-only difference is stored and raises one event, and that an identical value raises none.

@@ -49,8 +49,9 @@
 			get { return _DataUtworzenia; }
 			set
 			{
-				// The equality check means that assigning the current date again raises no event.
-				if (_DataUtworzenia != value)
+				// Assigning the current date again with the same Kind raises no event. A different
+				// Kind counts as a change even when the clock time is the same.
+				if (!SameDateAndKind(_DataUtworzenia, value))
 				{
 					_DataUtworzenia = value;
 					OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.DataUtworzenia));
@@ -59,13 +60,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// DateTime equality compares ticks only and ignores Kind. The date setters need both,
+		/// because Kind decides how the value converts between local time and UTC.
+		/// </summary>
+		private static bool SameDateAndKind(DateTime current, DateTime value)
+		{
+			return current == value && current.Kind == value.Kind;
+		}
+
 		#region Data modyfikacji
 		public DateTime DataModyfikacji
 		{
 			get { return _DataModyfikacji; }
 			set
 			{
-				if (_DataModyfikacji != value)
+				if (!SameDateAndKind(_DataModyfikacji, value))
 				{
 					_DataModyfikacji = value;
 					OnPropertyChanged(this, MembersOf<Druk>.GetName(x => x.DataModyfikacji));
